The MCP tool tests only cover the paths where each tool succeeds. Nothing checks what happens when a tool should refuse or come back empty. Nothing checks that a repeated title gets its own numbered file name, although the header comment describes that rule. Nothing checks that rendering with every value filled leaves nothing missing.

I want the suite to cover these cases as well:
- replacing content with an outdated version is refused,
- an unknown project is not made unless creation is asked for,
- reading a path that does not exist fails,
- a search leaves out items that lack the words.

Without these, a regression in any of these guards would pass unnoticed.

The test class drives every MCP tool against one shared server and root. Each test exercises the tool's successful outcome: a folder is created, an item is saved, a search finds a snippet, a placeholder is filled, text is appended, a project is focused, a backup is read back. The assertions are good, but they are all on the happy side. Several behaviours the file itself hints at are never pinned down.

The clearest hint is the header comment. It says each test uses its own titles because a repeated title in the same folder would produce a different file name, "such as a -2 suffix". The whole file is arranged around that rule, yet no test checks it. If the suffixing broke, or if a second create silently overwrote the first file, every existing test would still pass, because they all avoid repeating a title. I want one test that repeats a title on purpose, inside itself. It creates "Slow joins" twice in SQL. Today nothing asserts on that case. After the change, the test expects the first call to give the name "SQL/slow-joins.md", the second to give "SQL/slow-joins-2.md", and both files to keep their own text. Since this test breaks the "own titles" convention deliberately, the header comment needs a sentence saying so. Otherwise the comment would read as if every test followed the rule.

The second gap is the version check on update_item. The backup test notes that passing the current version allows a full replacement of the content. That implies a version that no longer matches should be refused, but nothing tests the refusal. I will read the version of a fresh snippet "Stale" holding "SELECT 10", then append "-- note" so the file changes. After that I try a replacement with "SELECT 20" using the version read earlier. With the current lines there is no such case at all. With the new test the replacement must come back with Error true. The file must still contain "SELECT 10\n-- note" and must not contain "SELECT 20".

I use an append to make the version stale, rather than passing a made-up version string. A made-up string might be rejected for being malformed rather than for being outdated, and then the test would not prove the optimistic-concurrency check at all. The append path is already known to work from the existing append test, which also shows the "\n" join I rely on.

Third, focus_project. The existing test says that with create set, an unknown project is made. The counterpart is an unknown name without create. It should probably be an error, and it must not make the folder. I assert Error for "Gamma" and that no "projects/Gamma" directory appears. The check on the directory matters as much as the error flag. A tool that reported an error but still created the folder would leave junk in a user's workspace. "Gamma" is a name no other test uses, so the shared root cannot have it already.

Fourth, get_item on a path that was never saved. The existing get_item test reads a real snippet, so a tool that returned empty content for a missing file would go unnoticed. I call it with "SQL/no-such-item.md" and expect Error true. The name is chosen so no other test's slug can collide with it. "Top orders" in SQL yields "top-orders.md", and the repeated-title test yields "slow-joins.md".

Fifth, render_item when every placeholder is given. The existing render test gives only n and checks that {{table}} is reported missing as ["table"]. The opposite case is not covered: every value given, so the missing list should be empty rather than absent or stale. I render "SELECT TOP {{n}} * FROM {{table}}" with n = 3 and table = Orders. I expect the content to start with "SELECT TOP 3 * FROM Orders" and the missing property to be "[]". The indexer returns the JSON text of array properties, as the comment in the get_item test says, so an empty array compares as "[]".

Sixth, search_items leaving things out. The existing search test shows a lowercase query finds a match, but a search that returned everything would pass it too. I save "Invoice totals" with "SELECT SUM(Total) FROM Invoices" and search for "zebra". Neither the title nor the text contains that word, so the returned text must not contain the snippet's path. Each snippet's path is specific to its title, so other items in the shared area cannot cause a false match on this path.

I keep the new cases as separate facts rather than extending the existing ones. Each existing test's name describes one behaviour, and folding a refusal into, say, the append test would blur what a failure means. Separate facts also keep the per-test titles distinct, which the shared root demands. I place each new fact except the get_item one right after the success test for the same tool, so a reader sees the success case and its counterpart together.

I reuse only what the file already calls. That means Call with tuple arguments, Snippet, Root, the string indexer, Json, Text and Error, plus File and Directory from the standard library, which are already in use. No new imports are needed. The order of tests within the class does not matter, since xUnit runs a class's tests one after another. Each new test makes its own items and does not depend on another test's leftovers.

One assumption needs checking against the server helper: that a refused tool call shows up through the Error property rather than as a thrown exception. The existing tests assert on Error being false after calls that succeed, so a tool-level failure is probably reported the same way with Error true. If the helper threw instead, the three refusal tests would need Assert.ThrowsAsync. The structure would otherwise stay the same.

Nothing existing is loosened. The tool list still has to match the same 13 names, and every current assertion stays as written. The only text that changes outside the new facts is the header comment, which gains a sentence about the one test that repeats a title deliberately.

@@ -2,6 +2,7 @@
  * Exercises each MCP tool against a real root folder, with the server started with --root. All
  * tests in the class share one server and one root. Each test uses its own titles, because a
  * repeated title in the same folder would produce a different file name, such as a -2 suffix.
+ * The one test that repeats a title does so on purpose, within itself, to check that suffix.
  */
 using Xunit;
 
@@ -62,11 +63,33 @@
     }
 
     [Fact]
+    public async Task Create_item_gives_a_repeated_title_a_numbered_name()
+    {
+        // The same title twice in one folder: the second file gets the -2 suffix instead of
+        // overwriting the first.
+        var first = await server.Call("create_item", ("title", "Slow joins"), ("content", "SELECT 1 FROM A JOIN B"), ("folder", "SQL"), ("area", "snippets"));
+        var second = await server.Call("create_item", ("title", "Slow joins"), ("content", "SELECT 2 FROM A JOIN B"), ("folder", "SQL"), ("area", "snippets"));
+        Assert.Equal("SQL/slow-joins.md", first["name"]);
+        Assert.Equal("SQL/slow-joins-2.md", second["name"]);
+        // Both files are kept, each with its own text.
+        Assert.Contains("SELECT 1 FROM A JOIN B", File.ReadAllText(Path.Combine(server.Root, "snippets", "SQL", "slow-joins.md")));
+        Assert.Contains("SELECT 2 FROM A JOIN B", File.ReadAllText(Path.Combine(server.Root, "snippets", "SQL", "slow-joins-2.md")));
+    }
+
+    [Fact]
     public async Task Search_items_finds_a_snippet_by_its_words()
     {
         var path = await server.Snippet("Customers by city", "SELECT * FROM Customers GROUP BY City");
         // The lowercase query still finds the item titled and written with "Customers".
         Assert.Contains(path, (await server.Call("search_items", ("query", "customers"), ("area", "snippets"))).Text);
+    }
+
+    [Fact]
+    public async Task Search_items_leaves_out_a_snippet_without_the_words()
+    {
+        var path = await server.Snippet("Invoice totals", "SELECT SUM(Total) FROM Invoices");
+        // No word of the query appears in the title or the text, so the item is not listed.
+        Assert.DoesNotContain(path, (await server.Call("search_items", ("query", "zebra"), ("area", "snippets"))).Text);
     }
 
     [Fact]
@@ -91,6 +114,23 @@
     }
 
     [Fact]
+    public async Task Render_item_with_every_value_reports_nothing_missing()
+    {
+        var path = await server.Snippet("Top n from", "SELECT TOP {{n}} * FROM {{table}}");
+        var rendered = await server.Call("render_item", ("path", path), ("values", new Dictionary<string, string> { ["n"] = "3", ["table"] = "Orders" }), ("area", "snippets"));
+        Assert.StartsWith("SELECT TOP 3 * FROM Orders", rendered["content"]);
+        // The missing list is still given, but it is empty.
+        Assert.Equal("[]", rendered["missing"]);
+    }
+
+    [Fact]
+    public async Task Get_item_reports_an_error_for_a_missing_path()
+    {
+        // No snippet was ever saved under this name, so the call fails rather than returning empty text.
+        Assert.True((await server.Call("get_item", ("path", "SQL/no-such-item.md"), ("area", "snippets"))).Error);
+    }
+
+    [Fact]
     public async Task Update_item_appends_to_the_text()
     {
         var path = await server.Snippet("Steps", "- one");
@@ -98,6 +138,20 @@
         Assert.Contains("text appended", updated["changes"]);
         // The appended text goes on its own line after the existing text.
         Assert.Contains("- one\n- two", File.ReadAllText(Path.Combine(server.Root, "snippets", path)));
+    }
+
+    [Fact]
+    public async Task Update_item_refuses_a_replacement_with_an_old_version()
+    {
+        var path = await server.Snippet("Stale", "SELECT 10");
+        var version = (await server.Call("get_item", ("path", path), ("area", "snippets")))["version"];
+        // Appending changes the file, so the version read before it no longer matches.
+        Assert.False((await server.Call("update_item", ("path", path), ("append", "-- note"), ("area", "snippets"))).Error);
+        Assert.True((await server.Call("update_item", ("path", path), ("version", version), ("content", "SELECT 20"), ("area", "snippets"))).Error);
+        // The refused content was not written; the text from before is still there.
+        var text = File.ReadAllText(Path.Combine(server.Root, "snippets", path));
+        Assert.Contains("SELECT 10\n-- note", text);
+        Assert.DoesNotContain("SELECT 20", text);
     }
 
     [Fact]
@@ -123,6 +177,14 @@
     }
 
     [Fact]
+    public async Task Focus_project_without_create_does_not_make_an_unknown_project()
+    {
+        // Without create, a name that matches no project is an error, and no folder is made for it.
+        Assert.True((await server.Call("focus_project", ("project", "Gamma"))).Error);
+        Assert.False(Directory.Exists(Path.Combine(server.Root, "projects", "Gamma")));
+    }
+
+    [Fact]
     public async Task Replaced_text_is_kept_as_a_backup_and_read_back()
     {
         var path = await server.Snippet("Query", "SELECT 1");
